The two table scripts depend on whatever state the connection happens to be in, and they leave it changed. SirketTablosu creates its table in the connection's current database, which can be master, instead of the company database. Both scripts finish with ANSI_PADDING switched off, so a Kullanici table created afterwards on the same connection trims trailing blanks. Either table script should build its table in the company database, under the same ANSI settings, in any order, and should not leave padding off. It is fine that SirketTablosu then needs the company database to exist first.

The class is built for one company, yet its two table scripts treat the connection differently. KullaniciTablosu opens with a USE on the bracketed company name, so it lands in the right database wherever the connection was. SirketTablosu has no USE at all, and its own comment admits that the table goes into whatever database is current. Nothing in the returned text tells the caller that it has to switch databases first.

That matters most at the moment these scripts are meant for, when a new company is being set up. A connection that has just created the database is probably still sitting on master, since creating a database does not move the session into it. Running SirketTablosu next then puts dbo.Sirket into master. It succeeds quietly, and the mistake only shows when something looks for the table in the company database, or when a second company is set up and the server says the object already exists.

The session options have a similar fault. SirketTablosu sets ANSI_NULLS, QUOTED_IDENTIFIER and ANSI_PADDING to ON before its CREATE TABLE, while KullaniciTablosu goes straight from USE to CREATE TABLE and takes whatever the session has. Both scripts then run SET ANSI_PADDING OFF after their table is created, and neither turns it on again. SQL Server records the padding setting per column when the column is created, so the order of the scripts changes the resulting schema.

Take the company name Deneme and a connection on master. At present SirketTablosu yields the object comment, the three SET statements and CREATE TABLE [dbo].[Sirket], and the table ends up as master.dbo.Sirket. With the new text the script begins with USE [Deneme], then the same three SET statements, then the comment and the CREATE TABLE, so the table is Deneme.dbo.Sirket. A name such as a]b comes out as USE [a]]b], because the shared opening goes through KoseliParantez just as the Kullanici script does today.

For the padding, suppose the Sirket script runs first and the Kullanici script follows on the same open connection. Today the first leaves ANSI_PADDING off, so Adi, a varchar(50), is created with padding off, and storing 'Ali' followed by two blanks keeps three bytes. Run the Kullanici script on a fresh connection with the usual client defaults and the same value keeps five bytes. With the new text both orders create Adi with padding on, and both keep five.

I want one opening block shared by the two scripts rather than a USE pasted into SirketTablosu and three SET statements pasted into KullaniciTablosu. The present fault is exactly that two hand-kept openings have drifted apart, each holding half of what is needed. A private method, TabloBaslangici, returns the USE and the three SET statements, and each public method puts its own CREATE TABLE after it. It has to be an instance method, because it reads the Sirket field, unlike the two static escaping helpers.

The alternative is to leave the text alone and document that callers must switch database and run the scripts in a particular order. The header comment already goes part of that way for the Kullanici script. But the class knows the company name and already splices it into a USE, so pushing the same duty onto the caller for one table and not for the other only invites the mistake. It also would not help with the padding, which the scripts themselves switch off.

At the end of each script I simply drop SET ANSI_PADDING OFF rather than replace it with something that restores the earlier value. Turning it off serves no purpose for the DEFAULT constraints that follow in the Kullanici script, and nothing follows it in the Sirket script. Leaving the option on matches what the usual SQL Server client libraries set when they connect. Leaving it off can also break later work on the same connection, since SQL Server refuses some operations involving indexed views or indexes on computed columns in that state.

Callers will notice one new requirement: SirketTablosu now fails if the company database does not exist, where before it would run against any current database. An empty or null company name also makes it fail, since USE [] is not valid, exactly as happens with the Kullanici script now. I think that is right for a class whose constructor takes the company, because an early error is better than a table in the wrong place. It also leaves the connection on the company database afterwards, as the Kullanici script already does. Any caller that deliberately aims this script at another database still has to be checked for.

The batch shape stays safe. USE followed by CREATE TABLE in one batch is already how the Kullanici script works, and the Sirket script already has its SET statements in the same batch as its CREATE TABLE, so combining the two brings in no new construct and needs no GO separator. The object comment in the Sirket script stays, only it now sits below the shared opening. Column definitions, constraint names and defaults are not touched by any of this.

Three comments become false and have to move with the code. The header says only the Kullanici script depends on the database script, and it speaks of two private helpers when there will be a third that does not escape anything. The comment in SirketTablosu describes the missing USE as a fact, and the one in KullaniciTablosu credits the USE to its own text. I reword all three so that the dependency and the shared opening are stated where a reader meets them.

A test can work on the returned strings alone. For Deneme, both table scripts should contain USE [Deneme] before CREATE TABLE, should contain SET ANSI_PADDING ON before it as well, and should contain no SET ANSI_PADDING OFF anywhere. For a]b, both should contain USE [a]]b]. If a SQL Server instance is available, running the table scripts in both orders from a connection on master, then comparing is_ansi_padded in sys.columns for Adi, would pin down the behaviour that the strings only imply.

@@ -2,9 +2,11 @@
  * Builds T-SQL script text for SQL Server: one script creates a database named after the company,
  * with its data and log files in a given folder, and two others create the Kullanici and Sirket
  * tables. The company name and folder are set once by the constructor, and each script escapes
- * them with the two private helpers before splicing them in. The scripts are only returned, never
- * run here. The database script has to run before the Kullanici script, because that script
- * switches into the new database.
+ * them with the two private escaping helpers before splicing them in. The scripts are only
+ * returned, never run here. Both table scripts start with the same opening block, which switches
+ * into the company database and sets the session options their tables are created under. The
+ * database script therefore has to run before either of them, but the two table scripts can run in
+ * any order and from whatever database the connection is on.
  */
 using System;
 
@@ -53,6 +55,31 @@
         }
         #endregion
 
+        #region Tablo Başlangıcı
+        /// <summary>
+        /// Opening block shared by the table scripts. It switches into the company database, so the
+        /// table never lands in whatever database the connection was on, and turns on the ANSI
+        /// options. SQL Server stores ANSI_PADDING with each column when the column is created, so
+        /// it has to be set before CREATE TABLE and must not depend on what ran earlier on the same
+        /// connection. The options are left on afterwards.
+        /// </summary>
+        private string TabloBaslangici()
+        {
+            return @"
+USE [" + KoseliParantez(Sirket) + @"]
+
+
+SET ANSI_NULLS ON
+
+
+SET QUOTED_IDENTIFIER ON
+
+
+SET ANSI_PADDING ON
+";
+        }
+        #endregion
+
         #region VeritabaniniOlustur
         public String VeritabaniniOlustur()
         {
@@ -80,11 +107,10 @@
         #region Kullanici
         public String KullaniciTablosu()
         {
-            // USE moves into the company database, so this fails unless VeritabaniniOlustur has
-            // run. New rows get the current time in KayitTarihi and 0 in Aktif unless values are
-            // given.
-            return @"
-USE [" + KoseliParantez(Sirket) + @"]
+            // The opening block moves into the company database, so this fails unless
+            // VeritabaniniOlustur has run. New rows get the current time in KayitTarihi and 0 in
+            // Aktif unless values are given.
+            return TabloBaslangici() + @"
 
 CREATE TABLE [dbo].[Kullanici](
 	[ID] [int] IDENTITY(1,1) NOT NULL,
@@ -108,9 +134,6 @@
 
 
 
-SET ANSI_PADDING OFF
-
-
 ALTER TABLE [dbo].[Kullanici] ADD  CONSTRAINT [DF_Kullanici_KayitTarihi]  DEFAULT (getdate()) FOR [KayitTarihi]
 
 
@@ -122,20 +145,11 @@
         #region Sirket
         public String SirketTablosu()
         {
-            // Has no USE statement, so the table is created in whatever database the connection is
-            // currently on.
-            return @"
+            // The opening block moves into the company database, so this too fails unless
+            // VeritabaniniOlustur has run. The connection stays on that database afterwards.
+            return TabloBaslangici() + @"
 
 /****** Object:  Table [dbo].[Sirket]    Script Date: 13.12.2013 20:53:27 ******/
-SET ANSI_NULLS ON
-
-
-SET QUOTED_IDENTIFIER ON
-
-
-SET ANSI_PADDING ON
-
-
 CREATE TABLE [dbo].[Sirket](
 	[ID] [int] IDENTITY(1,1) NOT NULL,
 	[SirketKodu] [varchar](30) NULL,
@@ -171,10 +185,6 @@
 
 
 
-SET ANSI_PADDING OFF
-
-
-
 ";
         }
         #endregion
